Error items in the task pane can disappear without a trace. When an agent error renders to an empty body and has no footer, the mapper returns nothing, so the user never learns that the turn failed. Separately, if building or converting an item's markdown throws, the exception escapes the mapper and can take down the whole pane refresh or a chat export because of one malformed item. Error items should always produce a visible bubble. A rendering failure should stay confined to its own bubble and show the item's text as plain, readable content.

Today `Map` handles `AssistantResponse` and `Error` items the same way. It builds markdown with `ConversationMarkdownRenderer.RenderConversationItemMarkdown(item)`, passes the result straight into `MarkdownHtmlFragmentConverter.Convert`, and returns null when both the resulting HTML and `item.PaneFooterHtml` are blank. For an ordinary response that is correct: an empty turn has nothing to show. For an error it is the wrong outcome. An error item exists to tell the user something went wrong. If its text is missing or renders blank, the pane shows nothing and the conversation just seems to stop.

The second weakness is that neither call is guarded. `Map` is called per item. Pane code calls it both for a single new conversation item and inside a loop over the conversation by index, and the chat export renderer calls it per item as well. An exception from the markdown renderer or the HTML converter for one item propagates out of `Map`, and probably out of those loops, so a single odd piece of text can block the whole pane refresh or export. The boundary case calls `Convert` on `item.VisibleText` in the same unguarded way.

I want two separate behaviours. First, an error item is never mapped to null for having a blank body. When its HTML renders blank it gets a fixed generic paragraph saying something went wrong but no details were reported. I apply this whenever the body is blank, even when a footer exists, because a footer is not an explanation of the failure. Non-error items keep their current rule exactly: a blank body is still shown when there is footer HTML, and null is returned only when both are blank. I restructure the condition as an outer "html is blank" check with an error branch and an else-if footer branch, so the old rule reads the same for responses and the comment that describes it stays true.

Second, rendering failures are caught next to where they happen. I add a small helper that converts markdown and, if `Convert` throws, returns the original text encoded with `WebUtility.HtmlEncode`, wrapped in a paragraph, with line breaks turned into `<br>`. That keeps the content readable and stops it from being treated as markup. I also add a second helper for assistant and error items that wraps `RenderConversationItemMarkdown`. If that throws, it falls back to `item.VisibleText` and then goes through the same safe conversion. Both helpers return an empty string for null input, so a missing fallback text simply counts as a blank body. A blank error body then gets the generic text, and a blank response body falls under the existing null rule.

I considered catching exceptions once around the whole switch in `Map` and returning null. That fixes the crash but brings back the first problem in a new form: a broken item, very likely an error, would vanish silently. Catching at each conversion step keeps the item's id, role, variant, footer, approval state and actions intact, and only the body falls back. The callers also don't need to change, because they keep receiving a `PaneConversationMessage` or null as before.

The catch filters skip `OutOfMemoryException` and `ThreadAbortException` through a small fatal-exception check. Catching those would hide a process that is already in trouble, and a stack overflow cannot be caught anyway. The filter applies to both helpers. No new failure is thrown and nothing is logged; the mapper stays a pure function of the item.

I need `System.Net` for `WebUtility`, so I add that import. `ThreadAbortException` is written with its full namespace, so only one import is needed. The file header comment and the class summary both say, in effect, that items with nothing to show become null. Error items are now the exception, so I update both comments to mention the always-shown error bubble, and the header comment also mentions the plain-text fallback.

Example one: an `Error` item whose rendered markdown is empty and whose `PaneFooterHtml` is null. Today `html` is blank and the footer is blank, so `Map` returns null and nothing appears. With the change, `html` is blank, the kind is `Error`, so `html` becomes the generic paragraph. The message has role "assistant", variant "error", and any suggested actions or question choices the item carries. The same item with a non-blank footer was shown before with an empty body. It now shows the generic paragraph above the footer.

Example two: an assistant item whose markdown is "a < b" followed by a newline and "c", and suppose the converter throws on it. Today the exception escapes `Map`. With the change the body becomes "<p>a &lt; b<br>c</p>", Variant follows the existing rule (null, or "status" for status items), and the rest of the conversation maps normally. If `RenderConversationItemMarkdown` itself throws, the same path runs on `item.VisibleText` instead. If that text is null, the body is blank and the usual blank rules decide.

Boundary items still return null when their visible text is blank, because that check comes before conversion. Only the conversion step changes, and a boundary whose conversion fails now shows its encoded text with the "boundary" variant instead of throwing. User messages never go through markdown and are untouched. `MapActions` is untouched too, so button order and content stay the same.

For the null-input guard: before, a null markdown string went straight into `Convert`. Now it short-circuits to an empty string. That counts as blank either way, unless `Convert(null)` used to throw, in which case the old behaviour was a crash and the new one is the blank-body rule. Whitespace-only markdown still goes through `Convert` as before, so its results don't shift.

Tests should pin down that a blank `Error` item maps to a non-null message with variant "error" and the generic text, with and without a footer. A blank `AssistantResponse` with no footer should still map to null, and one with a footer should keep an empty body. A converter failure should yield encoded text with `<br>` line breaks. The item id, footer and actions should survive a fallback. Markup characters in the fallback text should come out encoded and not be interpreted.

@@ -4,10 +4,14 @@
  * text. Boundary, assistant and error items are rendered from markdown to HTML. For assistant and
  * error items, MapActions adds buttons built from the item's suggested actions and from the
  * choices of its question.
+ * An error item is never dropped: when its body renders blank it gets a generic error text. When
+ * building or converting markdown throws, the item's text is shown HTML-encoded instead, so one
+ * bad item cannot break the whole pane or an export.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Skipper.Agent.AddIn.Utils;
 using Skipper.Agent.Core;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Turns a conversation item into the bubble the pane shows. Items the user never sees
-    /// (developer messages, tool results, empty turns) map to null.
+    /// (developer messages, tool results, empty turns) map to null; an error item always maps to
+    /// a bubble.
     /// </summary>
     internal static class PaneConversationMessageMapper
     {
@@ -45,18 +50,28 @@
                             Id = item.TranscriptEventId,
                             Role = "assistant",
                             Variant = "boundary",
-                            Html = MarkdownHtmlFragmentConverter.Convert(item.VisibleText)
+                            Html = ConvertMarkdownOrPlainText(item.VisibleText)
                         };
 
                 case AgentConversationItemKind.AssistantResponse:
                 case AgentConversationItemKind.Error:
-                    // Suggested actions and question choices become buttons, not markdown.
-                    string html = MarkdownHtmlFragmentConverter.Convert(ConversationMarkdownRenderer.RenderConversationItemMarkdown(item));
-                    // A response whose body renders blank is still shown when it has footer HTML;
-                    // null is returned only when both are blank.
-                    if (string.IsNullOrWhiteSpace(html) && string.IsNullOrWhiteSpace(item.PaneFooterHtml))
+                    // Suggested actions and question choices become buttons, not markdown. A
+                    // rendering failure is confined to this bubble rather than thrown to the caller.
+                    string html = RenderItemHtml(item);
+                    if (string.IsNullOrWhiteSpace(html))
                     {
-                        return null;
+                        // An error is never dropped: a blank error body gets a generic text, so the
+                        // user still learns that the turn failed.
+                        if (item.Kind == AgentConversationItemKind.Error)
+                        {
+                            html = EmptyErrorHtml;
+                        }
+                        // A response whose body renders blank is still shown when it has footer
+                        // HTML; null is returned only when both are blank.
+                        else if (string.IsNullOrWhiteSpace(item.PaneFooterHtml))
+                        {
+                            return null;
+                        }
                     }
 
                     // The error variant takes precedence, status items get "status", and an
@@ -113,5 +128,56 @@
             // SuggestedActions at all.
             return actions.Count == 0 ? null : actions.ToArray();
         }
+
+        /// <summary>
+        /// Shown in place of an error item's body when that body renders blank.
+        /// </summary>
+        private const string EmptyErrorHtml = "<p>Something went wrong, but no details were reported.</p>";
+
+        /// <summary>
+        /// Renders an assistant or error item to HTML. If building the markdown throws, the item's
+        /// visible text is shown instead so the failure stays confined to this one bubble.
+        /// </summary>
+        private static string RenderItemHtml(AgentConversationItem item)
+        {
+            string markdown;
+            try
+            {
+                markdown = ConversationMarkdownRenderer.RenderConversationItemMarkdown(item);
+            }
+            catch (Exception ex) when (!IsFatal(ex))
+            {
+                markdown = item.VisibleText;
+            }
+
+            return ConvertMarkdownOrPlainText(markdown);
+        }
+
+        /// <summary>
+        /// Converts markdown to HTML; if conversion throws, the text is returned HTML-encoded in a
+        /// single paragraph with its line breaks kept. Null yields an empty string.
+        /// </summary>
+        private static string ConvertMarkdownOrPlainText(string markdown)
+        {
+            if (markdown == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return MarkdownHtmlFragmentConverter.Convert(markdown);
+            }
+            catch (Exception ex) when (!IsFatal(ex))
+            {
+                // The text is encoded so it is shown as text, not read as markup.
+                return "<p>" + WebUtility.HtmlEncode(markdown).Replace("\r\n", "\n").Replace("\n", "<br>") + "</p>";
+            }
+        }
+
+        private static bool IsFatal(Exception ex)
+        {
+            return ex is OutOfMemoryException || ex is System.Threading.ThreadAbortException;
+        }
     }
 }
